When the outcome of a shot differs from the target the player aimed at, the aim should move to the near edge of the target that was actually hit. Today this only works if target numbers run 1, 2, 3 without gaps. With any other numbering, such as 1, 3, 5 or one starting at 0, the ball can land in the wrong target or even outside the goal, while aiming and the drawn separators are still correct. Moving the aim should follow the same target boundaries as those, and goals numbered from 1 must behave exactly as now.

The goal is a row of targets sorted by number, each with a size in points. Three pieces of code need to know where each target begins and ends: the one that turns points into a target number, the one that places the value views and separators, and the pair GetTargetStartPosition and GetTargetEndPosition, which give the edge the aim moves to when the outcome is a different target.

The first two walk the sorted list and accumulate sizes, so they never care what the numbers are. The third treats the target number as a count: the start is targets.Take(targetNumber - 1) summed plus one, and the end is targets.Take(targetNumber) summed. That equals the right boundary only when the target with number n is also the n-th in the list, which holds for 1, 2, 3 and nothing else.

Take sizes 4, 6 and 10 with numbers 1, 3 and 5, so the goal is 20 points wide. GetTargetNumber gives target 3 for points 5 to 10. If the player selects target 1 and the outcome is 3, the present start is Take(2) summed plus one, which is 11 points or 0.55. Point 11 belongs to target 5, so the ball flies into a target that is not the outcome. If the outcome is 5, Take(4) runs out of list and gives 21 points, or 1.05, which is past the end of the goal.

Zero-based numbering breaks in its own way. With numbers 0, 1 and 2 and the same sizes, moving from target 0 to target 1 gives Take(0) summed plus one, which is 1 point or 0.05. That is still inside target 0, so the aim lands in the very target it was meant to leave. The special case for 0 in both methods gives a sensible edge for target 0 itself but does nothing to shift the numbers after it.

The smallest repair is to replace Take with a filter on Number in the two methods. That would give correct edges, but the same accumulation would still be written out separately for selecting, for drawing and for moving the aim. Those three must agree on every boundary, and this fault exists precisely because one of them used a different rule. I prefer to compute the boundaries once and have all three read them.

So InitTargets, right after sorting, builds a list of sections from the sorted targets. Each section holds the target's number, its first point, its last point and the point for its value view. For sizes 4, 6 and 10 the sections cover 1 to 4, 5 to 10 and 11 to 20. The number is only a label on a section and plays no part in where the section lies.

With sections in place, GetTargetStartPosition returns the first point of the first section whose number is at least the requested one. In the gapped example, outcome 3 gives 5 points, or 0.25, and outcome 5 gives 11 points, or 0.55. GetTargetEndPosition returns the last point of the last section whose number does not exceed the requested one, so selecting 5 and landing on 3 gives 10 points, or 0.5. The present code gives 20 points there, the far end of target 5.

I want numbers with no section of their own to keep today's results for goals numbered from 1, because an outcome that is not a target is probably how some callers express a miss. For a number past the last target, the present start is the total plus one, and the new code returns the last section's end plus one. The present end for such a number is the total, and the new walk stops at the last section and returns the same value.

Zero keeps its explicit branches. Today the start for 0 is 0 and the end for 0 is the size of the first target, and both values stay. For a negative number the present start is 1 and the present end is 0, since Take yields nothing. The new start finds the first section and returns 1, and the new end breaks out before any section and returns 0. For numbering from 1 the two methods therefore give identical points for every input.

GetTargetNumber becomes a walk over sections comparing points with each last point. That last point is the cumulative size the present loop builds up, so the comparison and its inclusive bound are the same, and 4 points still belongs to the first target. The fallback to the first target for points beyond the total also stays. One could argue the last target makes more sense there, but that is a separate decision about selection and has nothing to do with the numbering fault.

SetTargetPositions likewise reads the centre and the end from the section instead of keeping pointsSum. The centre keeps the integer division of the size, so an odd size still places its value half a point left of the true middle. With sizes 4, 6 and 10 the centres are 2, 7 and 15 points, giving 0.1, 0.35 and 0.75 as the summary says, and the separators stay at 0.2 and 0.5. I move the remark about integer division to the section, where the division now lives.

The section is a private nested class, because nothing outside needs it and the points are an internal unit of this goal. I considered storing only an array of cumulative ends next to the targets, but then every reader would have to derive the start and the centre again and keep two lists in step by index. Named points on one object read better and leave less room for the kind of off-by-one that the plus one in the start invites.

The sections have to be rebuilt on every InitTargets call, not only when the tier changes, because sizes and numbers arrive with each call. Placing the build directly after the sort, next to the total size, guarantees that. The units factory constructs this class with the goal component of a tier view, and nothing about construction changes, so that call is unaffected.

A test should use sizes 4, 6 and 10 and check the moved aim for three numberings. For 1, 2, 3, going from 2 to 3 must give 0.55 and from 2 to 1 must give 0.2, as now. For 1, 3, 5, going from 1 to 3 must give 0.25 and from 5 to 3 must give 0.5. For 0, 1, 2, going from 0 to 1 must give 0.25. The most useful check of all is a round trip: feeding the moved aim back into selection must return the outcome's number for every pair of targets.

@@ -35,6 +35,9 @@
 
         private IReadOnlyList<WomenSoccerTargetModel> _targets;
 
+        // Point boundaries of _targets, in the same order; rebuilt by every InitTargets call.
+        private IReadOnlyList<TargetSection> _sections;
+
         private float _goalGatesSizeInPoints;
 
         private int _tierNumber;
@@ -104,6 +107,7 @@
             // Sorting comes before any pool is built, since CreateViewPools sizes the pools by
             // _targets.Count.
             _targets = targets.OrderBy(x => x.Number).ToArray(targets.Count);
+            _sections = CreateSections(_targets);
             _goalGatesSizeInPoints = targets.Sum(x => x.Size);
 
             // Views are made per tier, so a new tier or the first call deletes old views and pools
@@ -172,30 +176,70 @@
         }
 
         /// <summary>
-        /// First point of a target, using the number as a count over the sorted list. With sizes 4,
-        /// 6 and 10 for targets 1 to 3, target 3 starts at 4 + 6 + 1 = 11; number 0 gives 0.
-        /// </summary>
-        private static int GetTargetStartPosition(int targetNumber, IReadOnlyList<WomenSoccerTargetModel> targets)
+        /// Lays the sorted targets side by side. Sizes 4, 6 and 10 give the sections 1 to 4, 5 to 10
+        /// and 11 to 20. The target numbers only label the sections, so they may have gaps or start
+        /// at 0.
+        /// </summary>
+        private static IReadOnlyList<TargetSection> CreateSections(IReadOnlyList<WomenSoccerTargetModel> sortedTargets)
+        {
+            var sections = new List<TargetSection>(sortedTargets.Count);
+            var pointsBefore = 0;
+            foreach (var target in sortedTargets)
+            {
+                sections.Add(new TargetSection(target.Number, pointsBefore, target.Size));
+                pointsBefore += target.Size;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// First point of a target. With sizes 4, 6 and 10 for targets 1, 3 and 5, target 5 starts
+        /// at 11. A number without a target takes the next higher target, or the point right after
+        /// the goal if there is none; number 0 gives 0.
+        /// </summary>
+        private int GetTargetStartPosition(int targetNumber)
         {
             if (targetNumber == 0)
             {
                 return 0;
             }
-                       
-            return targets.Take(targetNumber - 1).Sum(x => x.Size) + 1;           
-        }
-
-        /// <summary>
-        /// Last point of a target: in the same example, target 1 ends at 4 and target 2 at 10.
-        /// </summary>
-        private static int GetTargetEndPosition(int targetNumber, IReadOnlyList<WomenSoccerTargetModel> targets)
+
+            foreach (var section in _sections)
+            {
+                if (section.Number >= targetNumber)
+                {
+                    return section.StartPoint;
+                }
+            }
+
+            return _sections[_sections.Count - 1].EndPoint + 1;
+        }
+
+        /// <summary>
+        /// Last point of a target: in the same example, target 1 ends at 4 and target 3 at 10. A
+        /// number without a target takes the next lower target, or 0 if there is none; number 0
+        /// gives the end of the first target.
+        /// </summary>
+        private int GetTargetEndPosition(int targetNumber)
         {
             if (targetNumber == 0)
             {
-                return targets.First().Size;
-            }
-            
-            return targets.Take(targetNumber).Sum(x => x.Size);
+                return _sections[0].EndPoint;
+            }
+
+            var endPoint = 0;
+            foreach (var section in _sections)
+            {
+                if (section.Number > targetNumber)
+                {
+                    break;
+                }
+
+                endPoint = section.EndPoint;
+            }
+
+            return endPoint;
         }
 
         private void ClearViewPools()
@@ -235,8 +279,8 @@
         private int GetGoalGatesPointsForMissProbability(int selectedTargetNumber, int actualTargetNumber)
         {           
             return actualTargetNumber >= selectedTargetNumber
-                ? GetTargetStartPosition(actualTargetNumber, _targets)   // go to the next target    
-                : GetTargetEndPosition(actualTargetNumber, _targets);   // go to the prev target    
+                ? GetTargetStartPosition(actualTargetNumber)   // go to the next target
+                : GetTargetEndPosition(actualTargetNumber);   // go to the prev target
         }
 
         private float GetAimProgress(float goalGatesPoints)
@@ -250,17 +294,15 @@
         /// </summary>
         private int GetTargetNumber(int points)
         {
-            var totalSize = 0;
-            foreach (var target in _targets)
-            {
-                totalSize += target.Size;
-                if (points <= totalSize)
+            foreach (var section in _sections)
+            {
+                if (points <= section.EndPoint)
                 {
-                    return target.Number;
+                    return section.Number;
                 }
             }
 
-            return _targets.First().Number;           
+            return _sections[0].Number;
         }
 
         private int GetGoalGatesPoints(float aimProgress)
@@ -272,23 +314,19 @@
         /// <summary>
         /// Places each value view at the middle of its target and each separator at its end, except
         /// after the last. With sizes 4, 6, 10, values sit at 0.1, 0.35 and 0.75, and separators at
-        /// 0.2 and 0.5. Size / 2 is integer division.
+        /// 0.2 and 0.5.
         /// </summary>
         private void SetTargetPositions()
         {
-            var pointsSum = 0f;
-            for (var i = 0; i < _targets.Count; i++)
-            {
-                var target = _targets[i];
-
-                var targetProgress = GetAimProgress(pointsSum + target.Size / 2);
-                _targetValueTextViewsMap[target.Number].SetProgress(targetProgress);
-                if (i < _targets.Count - 1)
+            for (var i = 0; i < _sections.Count; i++)
+            {
+                var section = _sections[i];
+
+                _targetValueTextViewsMap[section.Number].SetProgress(GetAimProgress(section.CenterPoint));
+                if (i < _sections.Count - 1)
                 {
-                    var separatorProgress = GetAimProgress(pointsSum + target.Size);
-                    _separatorViews[i].SetProgress(separatorProgress);
+                    _separatorViews[i].SetProgress(GetAimProgress(section.EndPoint));
                 }
-                pointsSum += target.Size;
             }
         }
 
@@ -300,5 +338,28 @@
                 _targetValueTextViewsMap[target.Number].SetValue(value);
             }
         }
+
+        /// <summary>
+        /// The stretch of goal points taken up by one target.
+        /// </summary>
+        private sealed class TargetSection
+        {
+            public int Number { get; }
+
+            public int StartPoint { get; }
+
+            public int CenterPoint { get; }
+
+            public int EndPoint { get; }
+
+            public TargetSection(int number, int pointsBefore, int size)
+            {
+                Number = number;
+                StartPoint = pointsBefore + 1;
+                // Integer division: an odd size puts the centre half a point to the left.
+                CenterPoint = pointsBefore + size / 2;
+                EndPoint = pointsBefore + size;
+            }
+        }
     }
 }
